The integer view of a linear expression quietly throws away information. The constant and the coefficients are kept as doubles underneath, and reading them as integers just casts them. A stored 2.7 comes back as 2. A value beyond the Int32 range comes back as some unrelated number. Copying an expression through a clone manager has the same problem, and its loop also walks the whole backing storage rather than only the live terms.

A value that is not an exact Int32 should be reported, not altered. Callers should also be able to check beforehand whether the expression can be read as integers without loss.

The class is a thin integer face over a double-based linear expression. `_const` and the `_vals` array stay doubles, and every integer read is a plain cast. `GetConstant` returns `(int)_const`, the enumerator's `GetValue` returns `(Int32)GetCpxValue()`, and `MakeClone(CloneManager)` casts both the constant and each coefficient before handing them to the modeler. The comment in `GetConstant` even spells out the consequence: 2.7 reads as 2 and -2.7 reads as -2.

That is only harmless if the stored values are always integral. Nothing in this class enforces that. The base class holds doubles and probably offers double-valued ways to add terms. A `CpxLinearIntExpr` can therefore end up holding a fractional coefficient or constant, and the integer view then reports a different expression from the one the model actually contains.

The range case is worse than the fractional one. Casting a double outside the Int32 range to `int` in an unchecked context gives an unspecified value. A coefficient of 4e9 does not come back as a large number. It comes back as something arbitrary, often `Int32.MinValue`, and nothing signals that anything went wrong.

`MakeClone(CloneManager)` has a second, related weakness. It sizes its `vars` and `vals` arrays from `_vars.Length` and `_vals.Length`, and loops over the full backing length, calling `copy.GetClone` and casting on every slot. It then passes only `_num` terms to `AddTerms`, as its own comment admits. The slots past `_num` are not part of the expression. They may hold nulls or stale data, and the loop still touches them. Once the conversion becomes strict, casting those stale slots would raise on garbage the expression does not even contain. So the loop has to be limited to the live terms as part of the same work.

The fix I want is one strict conversion used everywhere an integer is read out. I will add an internal static `ToExactInt32(double value, string what)`. It throws an `ArithmeticException` when the value has a fractional part or is NaN. It throws an `OverflowException` when the value lies outside `Int32.MinValue`..`Int32.MaxValue`. Otherwise it returns the cast.

`OverflowException` derives from `ArithmeticException`, so a caller can catch one type for both failures and still tell them apart if needed. The `what` argument only feeds the message, so a failure says whether the constant or a coefficient was at fault. Infinity passes the floor comparison, because `Math.Floor` of infinity is infinity, but the range check catches it. NaN fails the floor comparison, because NaN never equals itself, and the explicit `double.IsNaN` test just makes that intent readable.

I also considered rounding to the nearest integer instead of throwing. That would still invent a value the model does not contain, only a closer one. It would also hide the range problem entirely. Reporting is the honest behaviour for a view whose whole promise is that the values are integers.

Throwing on read does make it awkward to ask whether a read would succeed, so I will add a public `HasIntegralValues()`. It checks `_const` and `_vals[0.._num)` with a non-throwing `IsExactInt32` predicate. That predicate uses the same criteria: within range and equal to its floor. NaN fails all three comparisons, so it is rejected there too. The predicate stays internal and static, next to `ToExactInt32`, so both outer and nested code can share it.

The places that change follow from that. The class summary no longer says values are cast. It says non-integral or out-of-range values raise, and it points at the check method. `GetConstant` calls the helper, and its comment now says a stored 2.7 or -2.7 raises. `LinIntEnumerator.GetValue` calls the helper with "coefficient", and the `Value` property gets a short doc comment saying it raises.

`MakeClone(CloneManager)` is restructured. It converts the constant first and then every live coefficient, before calling `copy.Modeler.LinearIntExpr`. A bad value therefore raises before any clone object exists, rather than after a partial one has been built through the modeler. After that it creates the clone, maps the `_num` live variables through `copy.GetClone`, and adds them with `AddTerms(vals, vars, 0, _num)` as before. The relative order of the modeler call and the `GetClone` calls is kept. The arrays are now sized `_num`, and the comment about live terms is rewritten to match.

Some things stay as they are. The parameterless `MakeClone()` copies the raw doubles into a new `CpxLinearIntExpr` and reads nothing as an integer, so it does not change. `SetConstant` and `SetValue` take `Int32` and store exact doubles, so they cannot introduce a bad value. The constructors are untouched. The modeler builds these expressions with `new CpxLinearIntExpr(null, null, 0, 0, val)` and `0.0`, and the quadratic wrapper builds them from its own arrays. Those calls compile and behave exactly as now; only later integer reads of non-integral content behave differently.

`Add(ILinearIntExpr sc)` reads `sc.Constant` and `enu.Value`. When `sc` is another `CpxLinearIntExpr` holding a fractional value, that addition now raises instead of merging truncated numbers. I consider that correct, but callers should know about it.

Concretely, take an expression whose `_const` is 2.7. Today `Constant` returns 2. With the change, `Constant` throws an `ArithmeticException` naming the constant 2.7, and `HasIntegralValues()` returns false. For an expression with constant 3.0 and one coefficient 5.0, both versions return 3 and 5, and `HasIntegralValues()` is true. Now take a coefficient of 4e9. The current `GetValue` returns whatever the unchecked cast produces. The new one throws an `OverflowException`, and `MakeClone(CloneManager)` throws it too before creating a clone.

Tests should pin down several cases:
- Integral values, including negatives, read back unchanged.
- 2.7 and -2.7 raise an `ArithmeticException` from `Constant`, from `Value`, and from `MakeClone(CloneManager)`.
- Values just outside the Int32 bounds raise an `OverflowException`, while `Int32.MaxValue` and `Int32.MinValue` themselves read back exactly.
- NaN and infinity are both rejected.
- `HasIntegralValues` agrees with whether reading would raise.
- A clone of an expression whose backing arrays are larger than `_num` copies exactly `_num` terms and never calls `GetClone` on the unused slots.

@@ -7,15 +7,17 @@
     {
         /// <summary>
         /// Integer view of a linear expression. The constant and coefficients stay doubles in the
-        /// base class and are cast to Int32 when read.
+        /// base class and are converted to Int32 when read. A stored value with a fractional part,
+        /// or one outside the Int32 range, raises an ArithmeticException instead of being
+        /// silently truncated; HasIntegralValues lets a caller check beforehand.
         /// </summary>
         [Serializable]
         class CpxLinearIntExpr : CpxLinearExpr, ILinearIntExpr 
         {
             public virtual Int32 GetConstant()
             {
-                // The cast truncates toward zero, so a stored 2.7 reads as 2 and -2.7 reads as -2.
-                return (int)_const;
+                // A stored 2.7 or -2.7 raises instead of reading as 2 or -2.
+                return ToExactInt32(_const, "constant");
             }
             public virtual void SetConstant(Int32 val)
             {
@@ -31,7 +33,46 @@
                 return new LinIntEnumerator(this);
             }
 
+            /// <summary>
+            /// Tells whether the constant and every coefficient of the expression can be read as
+            /// an Int32 without loss.
+            /// </summary>
+            public virtual bool HasIntegralValues()
+            {
+                if (!IsExactInt32(_const))
+                    return false;
+                for (Int32 i = 0; i < _num; i++)
+                {
+                    if (!IsExactInt32(_vals[i]))
+                        return false;
+                }
+                return true;
+            }
+
             internal CpxLinearIntExpr() { }
+
+            /// <summary>
+            /// True when the value has no fractional part and fits in an Int32.
+            /// </summary>
+            internal static bool IsExactInt32(double value)
+            {
+                return value >= Int32.MinValue && value <= Int32.MaxValue
+                    && value == Math.Floor(value);
+            }
+
+            /// <summary>
+            /// Converts a stored value to Int32, raising instead of truncating or wrapping.
+            /// </summary>
+            internal static Int32 ToExactInt32(double value, string what)
+            {
+                if (double.IsNaN(value) || value != Math.Floor(value))
+                    throw new ArithmeticException(String.Format(
+                        "The {0} {1} of an integer linear expression is not an integer.", what, value));
+                if (value < Int32.MinValue || value > Int32.MaxValue)
+                    throw new OverflowException(String.Format(
+                        "The {0} {1} of an integer linear expression does not fit in an Int32.", what, value));
+                return (Int32)value;
+            }
 
             protected internal CpxLinearIntExpr(double[] vals, CpxNumVar[] vars, int start, int num, double val)
                 : base(vals, vars, start, num, val) { }
@@ -43,21 +84,26 @@
 
             /// <summary>
             /// Builds the copy through the clone manager's modeler and maps each variable to its
-            /// clone. Coefficients are truncated to Int32, like the constant.
+            /// clone. The constant and coefficients are converted to Int32 before anything is
+            /// built, so a non-integral value raises without creating a partial clone.
             /// </summary>
             public override ICopyable MakeClone(CloneManager copy)
             {
+                Int32 cnst = ToExactInt32(_const, "constant");
+                IIntVar[] vars = new IIntVar[_num];
+                Int32[] vals = new Int32[_num];
+                for (Int32 i = 0; i < _num; i++)
+                {
+                    vals[i] = ToExactInt32(_vals[i], "coefficient");
+                }
                 ILinearIntExpr clone;
-                clone = copy.Modeler.LinearIntExpr((int)_const);
-                IIntVar[] vars = new IIntVar[_vars.Length];
-                Int32[] vals = new Int32[_vals.Length];
-                for (Int32 i = 0; i < _vars.Length; i++)
+                clone = copy.Modeler.LinearIntExpr(cnst);
+                // Only the _num live terms are copied; slots of the backing storage past them are
+                // never read.
+                for (Int32 i = 0; i < _num; i++)
                 {
                     vars[i] = (IIntVar)copy.GetClone(_vars[i]);
-                    vals[i] = (Int32)_vals[i];
                 }
-                // Only the first _num terms are added, even though the arrays are sized from the
-                // backing storage.
                 clone.AddTerms(vals, vars, 0, _num);
                 return clone;
             }
@@ -90,13 +136,17 @@
                 }
                 public virtual Int32 GetValue()
                 {
-                    return (Int32)GetCpxValue();
+                    return ToExactInt32(GetCpxValue(), "coefficient");
                 }
                 public virtual void SetValue(Int32 coef)
                 {
                     SetCpxValue((Int32)coef);
                 }
 
+                /// <summary>
+                /// Coefficient of the current term; raises when the stored coefficient is not an
+                /// exact Int32.
+                /// </summary>
                 public Int32 Value
                 {
                     get { return GetValue(); }
